The property editor for BarSymbolShape only paints a small preview of the current value. It reports no editing style, so it gives the user no way to choose another shape by its look. Someone picking a bar symbol has to work from names and see the result afterwards. Let the editor open a drop-down list of all the shapes, each row showing a preview next to its name, with the current value selected. Clicking a row or pressing Enter should take that shape. Closing the list in any other way must leave the value as it was.

Today this class is a preview painter and nothing more. GetEditStyle returns UITypeEditorEditStyle.None, and the comment at the top says the same thing: no drop-down and no dialog. GetPaintValueSupported returns true, so the host can ask for a little picture of the current value, but the editor never takes part in choosing a new one. For a type whose members are shapes, that is the wrong way round, because the picture matters most while the user is still deciding.

What a property grid does with None is the host's business. It probably falls back on the enum's type converter and lists the names, perhaps with its own small swatches. I can't control the row size or the picking there. Returning DropDown and overriding EditValue puts the choice in this class, which already knows how to draw every shape. A modal dialog would be the other standard style, but it is heavy for choosing one item from a short list, so I go with the drop-down.

The list is an owner-drawn ListBox in a private nested class. I don't want a second drawing routine, so each row calls the PaintValue overload that UITypeEditor already offers, taking a value, a Graphics and a rectangle. It ends up in the PaintValue override here, and the rows and the grid preview can't drift apart. Rows are 24 pixels high and the swatch leaves two pixels on every side, so a row starting at (0, 48) gets a 20 by 20 swatch at (2, 50). The override paints in the window text colour as far as I know the class, which would be hard to read on a highlighted row, so I fill the swatch with the window colour first. The name beside it uses the row's own ForeColor and stays readable when selected.

The part that needs the most care is when a choice counts. The simple version returns SelectedItem once DropDownControl comes back, but the arrow keys move the selection. A user who presses Down twice and then Escape would end up with a shape they meant to abandon. So the list keeps a separate Picked field that starts as the incoming value and changes only on a click or on Enter. Enter is a dialog key and probably never reaches a KeyDown handler in a drop-down host, so I catch it in ProcessDialogKey, before the parent gets it. All other keys go on to the base class, which leaves Escape to the host.

Two odd inputs deserve a thought. The preview code already accepts a null value, so the list must too: nothing is selected, and closing without a pick returns null. A number that matches no member also leaves nothing selected, and pressing Enter then must not turn it into null. That is why Picked is only overwritten when SelectedItem is not null. If a host passes no provider, or a provider without IWindowsFormsEditorService, EditValue returns the value it was given.

To put values on it: with the current value at the first member, GetEditStyle gives None now and DropDown afterwards. If the user opens the list, moves to the third row and presses Escape, EditValue returns the first member, the same object that came in. If they press Enter on that row, it returns the third member. The height follows the number of members up to ten rows, so six shapes give 144 pixels and fourteen give 240 with a scroll bar.

The extra imports are System, System.Windows.Forms and System.Windows.Forms.Design, all from the platform. The header comment becomes false once the style changes, so it has to say that the editor now offers a list. The list box is disposed as soon as the drop-down returns, since a new one is built each time it opens.

A test can use a fake editor service whose DropDownControl receives the control. It should pin that GetEditStyle returns DropDown, that the list holds every member with the current one selected, that changing the selection without a click or Enter returns the original value, and that a missing service does the same. The drawing itself is better checked by eye in a property grid, including the highlighted row. I would also check there that Enter and Escape behave as I expect, because that depends on how the host routes keys.

@@ -1,11 +1,14 @@
 /*
- * Draws a small preview of a BarSymbolShape value for a property editor, offering no drop-down or
- * dialog editing.
+ * Draws a small preview of a BarSymbolShape value for a property editor, and offers a drop-down
+ * list of all shapes to pick from.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 namespace ILOG.Views.Gantt.Windows.Forms {
     class BarSymbolShapeEditor : UITypeEditor {
@@ -14,6 +17,19 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
             return true;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+            IWindowsFormsEditorService service = provider == null ? null
+                : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            if(service == null) {
+                return value;
+            }
+
+            using(ShapeList list = new ShapeList(this, service, value)) {
+                service.DropDownControl(list);
+                return list.Picked;
+            }
         }
 
         public override void PaintValue(PaintValueEventArgs e) {
@@ -66,7 +82,57 @@
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-            return UITypeEditorEditStyle.None;
+            return UITypeEditorEditStyle.DropDown;
+        }
+
+        // Lists the shapes, one per row. Only a click or Enter changes Picked, so closing the
+        // drop-down in any other way keeps the value it was opened with.
+        private class ShapeList : ListBox {
+            private readonly BarSymbolShapeEditor editor;
+            private readonly IWindowsFormsEditorService service;
+            internal object Picked;
+
+            internal ShapeList(BarSymbolShapeEditor editor, IWindowsFormsEditorService service, object value) {
+                this.editor = editor;
+                this.service = service;
+                Picked = value;
+                BorderStyle = BorderStyle.None;
+                DrawMode = DrawMode.OwnerDrawFixed;
+                ItemHeight = 24;
+                foreach(object shape in Enum.GetValues(typeof(BarSymbolShape)))
+                    Items.Add(shape);
+                SelectedItem = value;
+                Size = new Size(180, ItemHeight * Math.Min(Items.Count, 10));
+            }
+
+            protected override void OnClick(EventArgs e) {
+                base.OnClick(e);
+                if(SelectedItem != null)
+                    Picked = SelectedItem;
+                service.CloseDropDown();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData) {
+                if(keyData != Keys.Return)
+                    return base.ProcessDialogKey(keyData);
+                OnClick(EventArgs.Empty);
+                return true;
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e) {
+                if(e.Index < 0)
+                    return;
+                e.DrawBackground();
+                // the preview keeps the window background, also in the highlighted row
+                int size = e.Bounds.Height - 4;
+                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, size, size);
+                e.Graphics.FillRectangle(SystemBrushes.Window, swatch);
+                editor.PaintValue(Items[e.Index], e.Graphics, swatch);
+                using(Brush brush = new SolidBrush(e.ForeColor)) {
+                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush,
+                        swatch.Right + 4, e.Bounds.Y + (e.Bounds.Height - e.Font.Height)/2);
+                }
+            }
         }
     }
 }
